A portal page can be locked, but the lock has no effect on the page itself. The flag is stored, and a name, icon, sort position, panel list or style assigned afterwards is accepted just the same, so every screen that lets an owner rearrange a page must remember to test the flag first. We want the page to offer owner customization that respects the lock: each of those five can be changed alone or all together, a locked page stays exactly as it was, and the caller learns whether the change was taken. Loading and saving through the existing properties must keep working unchanged.

The page carries a lock flag, and the comment on PageLock says that true means locked. Nothing in the lines that store a value looks at it, though. The setter for PageName does `_pageName = value;`, the one for PageXml does `_pageXml = value;`, and icon, sort order and style follow the same pattern. The header comment says as much: every field is plain storage. So the lock is a fact about the page that the page itself never acts on.

The consequence is that the rule lives with whoever changes a page. Each place that lets an owner rename a page, drag a panel or pick a style has to read PageLock first and decide what to do. If one of them forgets, a page meant to keep its arrangement is rearranged, and nothing signals it. The rule is short and concerns only this object's own state, so this class is the natural place for it.

The obvious move is to put the check in the setters, and I decide against it. The same setters are probably what the data layer uses to fill an entity from a stored row. If a row with the lock set to true had that column assigned before the name, a guarded setter would throw away or reject the name that belongs to the page. The outcome would depend on the order of assignment, which nobody filling a plain entity expects. A setter also has no return value, so a refusal would have to be silent or an exception, and both change what callers get today.

So I keep the setters as raw storage and add a second way in that means "the owner is customizing this page". There is one method for each thing an owner arranges: Rename, ChangeIcon, MoveTo, ChangeLayout and ChangeStyle. Each returns false and touches nothing when the page is locked, and otherwise stores the value and returns true. Existing code that assigns properties is unaffected, and screens can move over one at a time.

A boolean result suits this better than an exception. A locked page is an ordinary state that a screen wants to report, not a programming error, and there is only one reason for refusal, so false is unambiguous. The result says whether the change was accepted, not whether the value differs from the old one: renaming an unlocked page to the name it already has gives true. The same call on a locked page gives false, because the lock is tested before anything else.

Take a page with PageLock true and PageName "Home". Today the only way to rename it is `page.PageName = "News"`, and afterwards the name is "News", lock or no lock. With the new method, `page.Rename("News")` returns false and the name is still "Home". With PageLock false the same call returns true and the name becomes "News". The plain assignment still yields "News" in both cases, and that is deliberate.

A settings form usually changes several of these at once, and calling five methods in a row is clumsy there. I therefore add CustomizeFrom, which takes another page object holding the edited values and copies name, icon, sort position, panel list and style in one step. The lock is tested once, before the first assignment, so a refused form leaves no half-applied page. The class already has Clone, which gives a form a working copy to edit and hand back.

What CustomizeFrom leaves alone matters as much as what it copies. PageId and UserId say which page this is and whose, PageType says what kind it is, and PageLock is the very thing being respected. Copying the lock from the edited object would let a form lock or unlock the page as a side effect of a rename. Only the lock of the receiving page counts. If the receiver has PageLock false and PageSortOrder 2, and the edited copy has PageLock true and PageSortOrder 5, the call returns true, the order becomes 5 and the receiver stays unlocked.

A null argument to CustomizeFrom is a different matter from a lock. It is a mistake in the calling code, and returning false would disguise it as a locked page. It throws ArgumentNullException, and that test comes before the lock test, so the mistake surfaces whatever state the page is in. The string methods accept null, because null is already the default for those fields and an owner may want to clear an icon or a style.

The sort position needs a decision. One could argue that position belongs to the row of pages rather than to the page, and that a lock should not cover it. I include it, since the owner experiences moving a page as one more way of rearranging it. Code that renumbers all of a user's pages after an insertion or deletion is not customizing any single page, and it can keep using the PageSortOrder setter, which ignores the lock. The comment on MoveTo says so, because that is the case most likely to trip someone. MoveTo changes only this page's number and does not resolve ties with its neighbours.

For the panel list, ChangeLayout stores the text exactly as PageXml does and does not check that it is well-formed. The comment on the property promises XML but not whether there is a single root element, so a strict document parse could refuse text that is stored and working today. Validation would also bring in a second reason for refusal and blur what false means. The comment on ChangeLayout states that the text is kept as given.

I consider a read-only property announcing whether the page can be customized, and leave it out. It would only be the negation of PageLock, and on an entity an extra public property can be picked up by data binding, reflection-based mapping or some serializers. Methods add nothing to the stored or serialized shape of the object, and no field is added either, which matters for a class marked Serializable.

Several comments have to move along with the behaviour. The header claim that every field is plain storage remains true of the properties but no longer describes the whole class, so it has to mention the customization methods. The comments on the lock field and on PageLock should say what the lock now does and that the setters disregard it. Clone copies every field, the lock included, so a copy of a locked page refuses the new methods until it is unlocked; I note that beside the existing remark about the shared XML string.

Tests should pin down both states for each of the five methods: on an unlocked page the value changes and the result is true, on a locked one the value stays and the result is false. For CustomizeFrom they should check that all five values arrive, that id, user, type and lock do not, that a locked receiver keeps every value, and that null throws on locked and unlocked pages alike. One more test should assign each property on a locked page and see it stored, since loading probably depends on it. Whether screens elsewhere already test PageLock themselves still has to be checked; if they do, their test is harmless and can give way to the returned result.

@@ -2,7 +2,10 @@
  * Describes one portal page owned by a user: its name, icon, type, sort position, an XML list of
  * the panels it contains, a lock flag and a style string. The panel records are separate and point
  * back to a page through their own PageId; this class keeps only the page's layout, as XML text.
- * Every field is plain storage with a default of 0, null or false.
+ * Every property is plain storage with a default of 0, null or false, and its setter ignores the
+ * lock, so a page can be loaded in any order. Changes made by the page's owner go through Rename,
+ * ChangeIcon, MoveTo, ChangeLayout, ChangeStyle or CustomizeFrom, which leave a locked page alone
+ * and report whether the change was taken.
  */
 using System;
 
@@ -10,6 +13,7 @@
 {
 	///<summary>
 	///门户页面表
+	///The properties store what they are given; the customization methods respect PageLock.
 	///</summary>	
 	[Serializable]
 	public class PtlPageDataEntity: ICloneable
@@ -31,6 +35,7 @@
 
 		/// <summary>
 		/// The default is false, so a new page is unlocked until PageLock is set.
+		/// While it is true, the customization methods change nothing and return false.
 		/// </summary>
 		protected bool _pageLock = false;
 
@@ -82,6 +87,20 @@
 		}
 
 		/// <summary>
+		/// Gives the page a new name on behalf of its owner.
+		/// </summary>
+		/// <returns>true if the name was taken, false if the page is locked</returns>
+		public bool Rename(string pageName)
+		{
+			if (_pageLock)
+			{
+				return false;
+			}
+			_pageName = pageName;
+			return true;
+		}
+
+		/// <summary>
 		/// 页面图标
 		/// </summary>
 		public string PageIcon 
@@ -97,6 +116,20 @@
 		}
 
 		/// <summary>
+		/// Gives the page a new icon on behalf of its owner; null clears it.
+		/// </summary>
+		/// <returns>true if the icon was taken, false if the page is locked</returns>
+		public bool ChangeIcon(string pageIcon)
+		{
+			if (_pageLock)
+			{
+				return false;
+			}
+			_pageIcon = pageIcon;
+			return true;
+		}
+
+		/// <summary>
 		/// 页面类型
 		/// </summary>
 		public int PageType 
@@ -127,6 +160,22 @@
 		}
 
 		/// <summary>
+		/// Moves the page to another sort position on behalf of its owner. Only this page's number
+		/// changes. Code that renumbers all pages of a user sets PageSortOrder instead, which
+		/// ignores the lock.
+		/// </summary>
+		/// <returns>true if the position was taken, false if the page is locked</returns>
+		public bool MoveTo(int pageSortOrder)
+		{
+			if (_pageLock)
+			{
+				return false;
+			}
+			_pageSortOrder = pageSortOrder;
+			return true;
+		}
+
+		/// <summary>
 		/// 页面包含的栏目小窗口列表，xml格式
 		/// </summary>
 		public string PageXml 
@@ -142,7 +191,24 @@
 		}
 
 		/// <summary>
+		/// Replaces the list of panels on behalf of the page's owner. The XML text is kept as given
+		/// and is not checked.
+		/// </summary>
+		/// <returns>true if the list was taken, false if the page is locked</returns>
+		public bool ChangeLayout(string pageXml)
+		{
+			if (_pageLock)
+			{
+				return false;
+			}
+			_pageXml = pageXml;
+			return true;
+		}
+
+		/// <summary>
 		/// 页面是否被锁定，true为锁定
+		/// A locked page refuses the customization methods. The property setters still store what
+		/// they are given, so a locked page can be loaded like any other.
 		/// </summary>
 		public bool PageLock 
 		{
@@ -168,12 +234,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the page a new style on behalf of its owner; null clears it.
+		/// </summary>
+		/// <returns>true if the style was taken, false if the page is locked</returns>
+		public bool ChangeStyle(string pageStyle)
+		{
+			if (_pageLock)
+			{
+				return false;
+			}
+			_pageStyle = pageStyle;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the name, icon, sort position, panel list and style of an edited page, for a
+		/// form that changes them together. Either all five are taken or, on a locked page, none.
+		/// PageId, UserId, PageType and PageLock stay as they are.
+		/// </summary>
+		/// <param name="edited">the page holding the new values; its own lock does not matter</param>
+		/// <returns>true if the values were taken, false if this page is locked</returns>
+		public bool CustomizeFrom(PtlPageDataEntity edited)
+		{
+			if (edited == null)
+			{
+				throw new ArgumentNullException("edited");
+			}
+			if (_pageLock)
+			{
+				return false;
+			}
+			_pageName = edited._pageName;
+			_pageIcon = edited._pageIcon;
+			_pageSortOrder = edited._pageSortOrder;
+			_pageXml = edited._pageXml;
+			_pageStyle = edited._pageStyle;
+			return true;
+		}
+
 		#region ICloneable Members
 
 		public object Clone()
 		{
 			// The copy shares the PageXml string with the original, so replacing the copy's XML
-			// does not change the source page.
+			// does not change the source page. The lock is copied as well, so a copy of a locked
+			// page refuses the customization methods until PageLock is set to false on it.
 			return this.MemberwiseClone();
 		}
 
